Session.Do has grown into one long switch in which every command's parsing and effect sit inline, tangled with the code that reports scene changes and quitting. The longer cases declare locals that share the whole switch scope. "speed" parses its number twice, once for the velocity and once per wheel, and "tap" parses its key twice. Adding or reading a command means scrolling through all the others. Each command should be a short entry keyed by its word, with the longer bodies as helpers beside their siblings, and Do should only dispatch and report. Every output and error text must stay exactly as it is.

Do does three jobs. It splits the line and skips blanks and comments. It runs the command through a switch on w[0] inside a try whose filter turns bad indices, bad numbers, unknown keys and missing members into "cannot do that". Afterwards it reports a changed scene and a quit game. The middle job takes up most of the method. Most cases are one line, but "load", "tap", "slide", "speed" and "prefs" each run to several lines. The reporting tail, which is the part every command shares, ends up far below the lines that matter for any single command.

The switch has smaller costs too. "slide" declares slider and "speed" declares moving, and both names are in scope for the whole switch, so a new case cannot reuse either name. "speed" calls Number(w[2]) once for the velocity and again inside the wheel loop, so the same text is parsed once per wheel. "tap" calls Key(w[1]) twice, once to press and once to release. None of this is wrong, but it is duplication that every new command will be tempted to copy.

I want the set of commands to be data: a table from the command word to a delegate that takes the split words and the output builder. Do then looks up w[0], runs the delegate if one is found, and otherwise prints the same "unknown command" line it prints today. Lookup and reporting fit in a handful of lines. Each one-line command becomes a one-line entry with the same expression it has now.

The other structure the file suggests is a separate static method per command, named after the command and called from the switch. That keeps the switch and adds a second layer of names, so every command would be spelled in two places. A Dictionary keyed by the word removes the switch entirely. The switch on strings compares ordinally and case-sensitively, and the default Dictionary comparer for string does the same, so "Load" stays an unknown command just as before. I give the delegate its own named type, Command, so the table's value type reads cleanly and any helper can state its shape. The dictionary needs System.Collections.Generic, which the file does not import yet.

The longer bodies need to be moved with care. "speed" becomes a helper that takes the found object and the parsed speed. It sets the rigidbody velocity and then the wheel rpm, and it keeps the comment about the 0.35 radius. The order of evaluation has to match the current code. Today Find(w[1]) runs first, then the velocity assignment evaluates GetComponent, then Number(w[2]), and only when the setter is invoked does a missing rigidbody fail. In the new form the arguments Find(w[1]) and Number(w[2]) are evaluated left to right before the helper runs, so a missing object still reports "no object", and a missing or malformed number still reports its own exception ahead of anything else. The helper sits next to Hit, the other physics-facing helper. "prefs" becomes a tiny helper that writes each pref as "key = value" with the invariant culture. It sits just before State, with the other printers.

"slide" stays a block inside the table rather than a helper. A helper taking (GameObject, float) would parse w[2] before checking for a Slider component. Today the line "slide fxSlider" on an object that has no slider fails with "no slider fxSlider". Evaluating Number(w[2]) first would turn that into an index error, which changes the message. Keeping the three lines in their current order inside a lambda keeps the message exact. The same concern is why "tap" stays inline but binds the key once. Key(w[1]) still runs before anything is pressed, so an unknown key is reported before any input changes, just as now.

"move" and "turn" become expression lambdas whose body is the assignment itself, which C# allows. The turn entry keeps its condition w.Length > 3 for the optional pitch and its argument order (pitch, heading, 0). "hit" keeps its default of 0f seconds when w.Length is 3 or less. "enter" and "stay" keep Find(w[1]) before Find(w[2]), so when both names are wrong the first one is still the one reported.

Exceptions behave as before. Each delegate runs inside the same try, so IndexOutOfRangeException, FormatException, ArgumentException and MissingMemberException thrown from a lambda reach the same filter and give the same "cannot do that: line (message)" text. Anything else, such as a NullReferenceException from "speed" on an object with no rigidbody, still escapes exactly as it does now. This refactor does not widen the filter.

Take "speed AI 20" as an example. Today the velocity becomes forward × 20, and each wheel's rpm is 20 / (2π × 0.35) × 60, roughly 545.67, with "20" parsed once for the velocity and again for every wheel. In the new form "20" is parsed once into the speed parameter, and both the velocity and every wheel's rpm come from that value, so the state line shows the same motor, brake and steer figures as before. "jump" still finds nothing in the table and prints "unknown command: jump". "#note" and empty lines still return "" before any lookup, because that check stays ahead of the try.

The table is a static readonly field built from lambdas that only reference static members, so it holds no state between sessions. Building it touches nothing in Engine, so running the type initializer before the constructor's Engine.Reset is harmless. I use index-initializer syntax, where a repeated key would silently overwrite the earlier entry instead of failing, so I have to keep every word distinct. I check the list against the old case labels one for one: load, click, press, release, tap, axis, slide, wait, move, turn, speed, enter, stay, hit, show, state, prefs, gizmos.

Callers are unaffected. The public constructor, Main and Do(string) keep their signatures. The test helpers that pass several lines to Do probably loop over this single-line Do, as the concatenation over session.Do(l) in the play helper suggests, so they keep working. Nothing outside the class reaches the switch, so no other file needs to change.

A test should pin down that every old command word still dispatches, and that the untouched reporting still runs after a table command: "load" on another scene should still print the "scene" line. It should check that "speed X 0" still zeroes the wheel rpm, and that "slide fxSlider" on an object without a slider still says "no slider fxSlider". It should also check that an uppercase command word is still reported as unknown. The existing menu, drift and car tests already exercise click, slide, show, state, speed and wait, and they should pass unchanged.

With this in place, adding a command is one entry in the table, or one entry plus a helper placed next to related helpers. The reporting logic in Do no longer needs to be touched to do it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,46 @@
 {
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
+    delegate void Command(string[] w, StringBuilder output);
+
+    // Every command the player can type, by its first word; w is the whole line split at spaces.
+    static readonly Dictionary<string, Command> commands = new Dictionary<string, Command>
+    {
+        ["load"] = (w, output) =>
+        {
+            SceneManager.LoadScene(w[1]);
+            Engine.Frame();
+        },
+        ["click"] = (w, output) => Click(w[1]),
+        ["press"] = (w, output) => Input.Press(Key(w[1])),
+        ["release"] = (w, output) => Input.Release(Key(w[1])),
+        ["tap"] = (w, output) =>
+        {
+            KeyCode key = Key(w[1]);
+            Input.Press(key);
+            Engine.Frame();
+            Input.Release(key);
+        },
+        ["axis"] = (w, output) => Input.SetAxis(w[1], Number(w[2])),
+        ["slide"] = (w, output) =>
+        {
+            Slider slider = Find(w[1]).GetComponent<Slider>();
+            if (slider == null) { throw new ArgumentException("no slider " + w[1]); }
+            slider.value = Number(w[2]);
+        },
+        ["wait"] = (w, output) => Engine.Run(Number(w[1])),
+        ["move"] = (w, output) => Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])),
+        ["turn"] = (w, output) => Find(w[1]).transform.rotation = Quaternion.Euler(w.Length > 3 ? Number(w[3]) : 0f, Number(w[2]), 0f),
+        ["speed"] = (w, output) => Speed(Find(w[1]), Number(w[2])),
+        ["enter"] = (w, output) => Touch(Find(w[1]), Find(w[2]), "OnTriggerEnter"),
+        ["stay"] = (w, output) => Touch(Find(w[1]), Find(w[2]), "OnTriggerStay"),
+        ["hit"] = (w, output) => Hit(Find(w[1]), Find(w[2]), w.Length > 3 ? Number(w[3]) : 0f),
+        ["show"] = (w, output) => Show(output),
+        ["state"] = (w, output) => State(Find(w[1]), output),
+        ["prefs"] = (w, output) => Prefs(output),
+        ["gizmos"] = (w, output) => DrawGizmos(output),
+    };
+
     public Session()
     {
         Engine.Reset();
@@ -44,49 +85,8 @@
         string sceneBefore = Engine.activeScene;
         try
         {
-            switch (w[0])
-            {
-                case "load":
-                    SceneManager.LoadScene(w[1]);
-                    Engine.Frame();
-                    break;
-                case "click": Click(w[1]); break;
-                case "press": Input.Press(Key(w[1])); break;
-                case "release": Input.Release(Key(w[1])); break;
-                case "tap":
-                    Input.Press(Key(w[1]));
-                    Engine.Frame();
-                    Input.Release(Key(w[1]));
-                    break;
-                case "axis": Input.SetAxis(w[1], Number(w[2])); break;
-                case "slide":
-                    Slider slider = Find(w[1]).GetComponent<Slider>();
-                    if (slider == null) { throw new ArgumentException("no slider " + w[1]); }
-                    slider.value = Number(w[2]);
-                    break;
-                case "wait": Engine.Run(Number(w[1])); break;
-                case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
-                case "turn": Find(w[1]).transform.rotation = Quaternion.Euler(w.Length > 3 ? Number(w[3]) : 0f, Number(w[2]), 0f); break;
-                case "speed":
-                    GameObject moving = Find(w[1]);
-                    moving.GetComponent<Rigidbody>().velocity = moving.transform.forward * Number(w[2]);
-                    // The wheels roll with it: radius 0.35.
-                    foreach (WheelCollider wheel in moving.GetComponentsInChildren<WheelCollider>())
-                    {
-                        wheel.rpm = Number(w[2]) / (2 * Mathf.PI * 0.35f) * 60;
-                    }
-                    break;
-                case "enter": Touch(Find(w[1]), Find(w[2]), "OnTriggerEnter"); break;
-                case "stay": Touch(Find(w[1]), Find(w[2]), "OnTriggerStay"); break;
-                case "hit": Hit(Find(w[1]), Find(w[2]), w.Length > 3 ? Number(w[3]) : 0f); break;
-                case "show": Show(output); break;
-                case "state": State(Find(w[1]), output); break;
-                case "prefs":
-                    foreach (var pref in PlayerPrefs.all) { output.AppendLine(pref.Key + " = " + Convert.ToString(pref.Value, inv)); }
-                    break;
-                case "gizmos": DrawGizmos(output); break;
-                default: output.AppendLine("unknown command: " + w[0]); break;
-            }
+            if (commands.TryGetValue(w[0], out Command command)) { command(w, output); }
+            else { output.AppendLine("unknown command: " + w[0]); }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is MissingMemberException)
         {
@@ -147,6 +147,16 @@
         };
         Engine.Run(seconds);
         Engine.onPhysicsStep = null;
+    }
+
+    static void Speed(GameObject moving, float speed)
+    {
+        moving.GetComponent<Rigidbody>().velocity = moving.transform.forward * speed;
+        // The wheels roll with it: radius 0.35.
+        foreach (WheelCollider wheel in moving.GetComponentsInChildren<WheelCollider>())
+        {
+            wheel.rpm = speed / (2 * Mathf.PI * 0.35f) * 60;
+        }
     }
 
     // Every active UI object: what sits under the Canvas, and texts and sliders elsewhere.
@@ -171,6 +181,11 @@
         return t != null && (t.name == "Canvas" || UnderCanvas(t.parent));
     }
 
+    static void Prefs(StringBuilder output)
+    {
+        foreach (var pref in PlayerPrefs.all) { output.AppendLine(pref.Key + " = " + Convert.ToString(pref.Value, inv)); }
+    }
+
     static void State(GameObject g, StringBuilder output)
     {
         Vector3 angles = g.transform.eulerAngles;
